The level tests always give the player the shotgun, yet they never use it. The shotgun button is only checked for existence in the weapon selection; the shotgun is never equipped or reloaded. Nothing checks that a weapon keeps its own magazine and reserve when the player switches away and back. Nothing checks either that a rifle ammo pickup leaves the shotgun's reserve alone. The third weapon should be covered like the rifle: chosen from the selection with its status icon shown, reloaded from its own reserve, and unchanged by switches and by rifle ammo pickups.

OwnRifleAndShotgun sets the owned and equipped prefs for both Rifle_MA41 and Shotgun_Belleni_MA, and three tests call it. The shotgun only ever appears in one line, Assert.NotNull(Find("ShotgunSelect")), in the test that equips the rifle. Everything the tests learn about selecting, icons and reloading comes from the rifle. A fault limited to the third slot would pass unnoticed: a wrong status icon, a reload that pulls from the wrong reserve, or a pickup that credits ammo to every owned gun.

I want to reuse what the rifle test already shows works. It clicks "WeaponButton ShowWeaponSelection", then "RifleSelect EquipWeapon". It checks weaponName, then Game.weaponStatusIcon[1] against Game.currWeaponStatusIcon.sprite, then that WeaponSelectionPanel is gone. Doing this several times for two weapons would repeat the same five lines, so I put them in a small helper, ChooseWeapon, that takes the button name, the expected weapon name and the icon index. It has to be an instance method, because Do, Player and Find belong to the GameTest base class. I leave the rifle test as it is. It checks ShotgunSelect between opening the panel and clicking, and the helper's order does not fit that step.

The icon index for the shotgun is probably 2, as the rifle's is 1 and the handgun comes first. I say so in a comment rather than hiding it in a bare number.

The new test owns both guns and plays Level-1 without zombies, so nothing is fired. It chooses the shotgun and keeps a reference to Player.weapon, then steps one frame before touching the ammo, as the rifle case does. The rifle case pins the rule that a reload takes only what is needed and only what is in reserve: 10 loaded with 5 in reserve ends at (15, 0). For the shotgun I take the other side of that rule. Two below bulletCapacity with 10 in reserve should end at (bulletCapacity, 8), so the reload must not drain the reserve or overfill the magazine. Working from bulletCapacity - 2 keeps the test free of the shotgun's actual capacity. With a capacity of, say, 6, the setup is (4, 10) and the expectation is (6, 8). I allow the reload the same 2 seconds the rifle gets.

Switching is the other gap. After the reload the test chooses the rifle, steps a frame and chooses the shotgun again. Player.weapon must then read (bulletCapacity, 8) once more, not a fresh magazine or reserve. I compare through Player.weapon rather than the kept reference. That way the test also holds if equipping hands back a different object carrying the saved counts.

In the item test the rifle is taken as listActiveWeapon[1] and its reserve is expected to grow by exactly 30. I add the matching negative: the shotgun's reserve, read before the walk, must be the same afterwards. I find the shotgun by weaponName with First rather than by index, because only the rifle's position in listActiveWeapon is established. The comment above the walk mentions the rifle's 30, and it now also has to say that the shotgun gains nothing.

Edge cases are few. The helper asserts that the selection panel is closed, so two choices in a row each reopen it through WeaponButton, as a player would. The helper asserts nothing about ShotgunSelect's presence, and the existing check stays where it is. No existing assertion is dropped or loosened. The item test only gains three lines and a longer comment, and the rifle test is untouched.

What the new lines pin down is this: the shotgun can be equipped and shows the third icon, a reload takes only the two shells it needs from its own reserve, switching away and back keeps those counts, and rifle ammo leaves the shotgun's reserve alone.

@@ -36,6 +36,19 @@
     /// Distance on the ground plane, ignoring height: (0,5,0) and (3,0,4) come out 5 apart.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+
+    /// <summary>
+    /// Opens the weapon selection, clicks the given select button and checks that the weapon is
+    /// held, its status icon shown and the selection panel closed again.
+    /// </summary>
+    void ChooseWeapon(string button, Enums.WeaponName name, int icon)
+    {
+        Do("click WeaponButton ShowWeaponSelection");
+        Do("click " + button + " EquipWeapon");
+        Assert.Equal(name, Player.weapon.weaponName);
+        Assert.Equal(Game.weaponStatusIcon[icon], Game.currWeaponStatusIcon.sprite);
+        Assert.Null(Find("WeaponSelectionPanel"));
+    }
 
     [Fact]
     public void LevelStartPoolsZombiesPlacesItemsApartAndTurnsHardAfterAClear()
@@ -138,6 +151,31 @@
         Do("click ReloadButton ReloadWeapon");
         Do("wait 2");
         Assert.Equal((15, 0), (Player.weapon.currAmmo, Player.weapon.totalAmmo));
+    }
+
+    [Fact]
+    public void TheShotgunCanBeChosenReloadsFromItsReserveAndKeepsItsAmmoAcrossSwitches()
+    {
+        OwnRifleAndShotgun();
+        Play("Level-1", zombies: false);
+        // Index 2 of the status icons is expected to belong to the shotgun, as index 1 does to the
+        // rifle.
+        ChooseWeapon("ShotgunSelect", Enums.WeaponName.Shotgun_Belleni_MA, 2);
+        var shotgun = Player.weapon;
+        Engine.Step();
+        // Two short of a full magazine with 10 in reserve: the reload takes only the 2 it needs.
+        shotgun.currAmmo = shotgun.bulletCapacity - 2;
+        shotgun.totalAmmo = 10;
+        Do("click ReloadButton ReloadWeapon");
+        Do("wait 2");
+        Assert.Equal((shotgun.bulletCapacity, 8), (shotgun.currAmmo, shotgun.totalAmmo));
+
+        // Going to the rifle and back must hand over the same counts, not a fresh magazine or
+        // reserve.
+        ChooseWeapon("RifleSelect", Enums.WeaponName.Rifle_MA41, 1);
+        Engine.Step();
+        ChooseWeapon("ShotgunSelect", Enums.WeaponName.Shotgun_Belleni_MA, 2);
+        Assert.Equal((shotgun.bulletCapacity, 8), (Player.weapon.currAmmo, Player.weapon.totalAmmo));
     }
 
     [Fact]
@@ -199,6 +237,8 @@
         Player.currHealth = 50;
         var rifle = Player.listActiveWeapon[1];
         int rifleAmmo = rifle.totalAmmo;
+        var shotgun = Player.listActiveWeapon.First(w => w.weaponName == Enums.WeaponName.Shotgun_Belleni_MA);
+        int shotgunAmmo = shotgun.totalAmmo;
         // Each health item is expected to add 20 but stop at 100: 50 becomes 70, then 90, then 100
         // rather than 110.
         foreach (var (type, health) in new[] { (Enums.ItemType.HEALTH, 70), (Enums.ItemType.HEALTH, 90), (Enums.ItemType.HEALTH, 100) })
@@ -209,13 +249,15 @@
         var ammo = Items.First(i => i.type == Enums.ItemType.AMMO_RIFLE);
         var toward = ammo.transform.position - Player.transform.position;
         // The ammo item is reached by walking instead: the player starts 2 units behind it, facing
-        // it, and 1.5 s of W carries him over it, expected to add 30 to the rifle's reserve.
+        // it, and 1.5 s of W carries him over it, expected to add 30 to the rifle's reserve and
+        // nothing to the shotgun's.
         Player.transform.rotation = Quaternion.LookRotation(new Vector3(toward.x, 0, toward.z));
         Player.transform.position = ammo.transform.position - Player.transform.forward * 2;
         Do("hold W");
         Do("wait 1.5");
         Do("release W");
         Assert.Equal(rifleAmmo + 30, rifle.totalAmmo);
+        Assert.Equal(shotgunAmmo, shotgun.totalAmmo);
         Assert.Null(Find("KeyIndicator"));
         Teleport(Items.First(i => i.type == Enums.ItemType.KEY).transform.position);
         Assert.True(Game.playerHasKey);
